The gateway connect gets exactly one try. If that try ends with neither a session nor a throttle, the command finishes empty-handed, and a caller who wants to ride out a brief failure has to build and run another command. Let callers optionally choose how many attempts to allow and how long to pause between them, without blocking the caller's thread. A throttled answer must end the command at once, since knocking again is wrong there. Results should come from the last attempt made. An attempt count below one should be rejected. Existing callers must keep their single attempt.

Today execute creates one thread and one State, starts the thread, yields null while it is alive, and then copies what the State holds into the public result. Nothing looks at the outcome before it is copied, so a connect that fails for a moment counts the same as one that can never succeed. The need is simply that the command has no notion of a second attempt.

The place to decide is right after the thread has ended. At that point the State is safe to read, and it already tells me the two things that matter: whether there is a Session and whether there is a Throttle. A session means we are done. A throttle means the gateway has answered and wants us to hold off, so another attempt would work against it. ConnectToGateway looks at Throttle after the connect and passes it on, so that answer has to reach it promptly and intact. Only when both are null, and attempts remain, does trying again make sense.

I could put the loop inside the worker and sleep there between tries. I prefer to keep it in execute. The coroutine already gives control back by yielding null, and the pause can do the same. It also means that if the enumerator is no longer advanced, no further attempt is started, whereas a sleeping worker would carry on by itself. And each attempt can have its own State, so an error or a half-filled result from an earlier try cannot leak into the final one.

The option belongs in a longer constructor that takes the attempt count and the pause as a TimeSpan. The existing two-argument constructor forwards to it with 1 and TimeSpan.Zero, and the one-argument form keeps going through the two-argument one. Callers that pass a connector, with or without a session ID, therefore compile as before and still get a single attempt. I make the new arguments required on the longer form, so nobody gets retries by accident.

Take an allowance of three attempts with a two second pause, where the first try yields no session and no throttle and the second yields a session. Under the present lines the command stops after the first try with Session null. Under the new ones it yields until two seconds have elapsed, starts a second thread, finds the session and leaves the loop with one attempt unused. If instead the first try comes back with a Throttle, the loop ends at attempt one of three, with no pause at all.

With the default count of 1, the check after the first thread is always met, so no pause begins and the sequence of yields is what it is now. A zero or negative pause makes the elapsed comparison false immediately, so the next attempt starts straight away; that is harmless and I leave it allowed. A count of zero or less has no sensible meaning, because the loop always makes one try, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as one.

Two things rest on code elsewhere. The same connector and the same LQToken are used for every attempt, so the connector has to tolerate being called again after a failure; it probably does, but that should be checked before a caller asks for more than one. Likewise an exception in the worker is presumably stored as the state's Error, in which case it is retried like any other empty result. I measure the pause with a Stopwatch so that a change to the system clock cannot stretch or cut it.

The comments that speak of one thread need to speak of attempts instead. Tests should pin down failure followed by success, a throttle stopping the loop after one call, exhaustion reporting the final error rather than the first, a single call through the old constructors, and rejection of a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the gateway connect on a worker thread and makes its outcome available through the public
- * fields and Status(). execute starts the thread with a fresh State object, then keeps yielding
- * while the thread is alive. Once the thread has ended, execute copies the State values into
+ * fields and Status(). For each attempt execute starts a thread with a fresh State object, then
+ * keeps yielding while that thread is alive. An attempt that gives neither a session nor a
+ * throttle is repeated after a pause while attempts remain; by default there is only one. Once
+ * the last attempt has ended, execute copies its State values into
  * Session, status and Throttle. The State object is the only data the two threads share: the
  * worker writes it, and the coroutine reads it only after IsAlive turns false.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Connects to the gateway on a background thread; Session, Status and Throttle are set only
-    /// once the thread has ended.
+    /// once the last attempt has ended.
     /// </summary>
     public class Connect : Command, IFailable
     {
@@ -28,6 +30,8 @@
 
         private readonly ThrottledGatewayConnector connector;
         private readonly SessionID LQToken;
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
         public WargSession Session;
         public GatewayThrottled Throttle;
 
@@ -35,23 +39,46 @@
         {
         }
 
-        public Connect(ThrottledGatewayConnector connector, SessionID LQToken)
+        public Connect(ThrottledGatewayConnector connector, SessionID LQToken) : this(connector, LQToken, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Makes up to maxAttempts connects, retryDelay apart, until one gives a session or a throttle.
+        /// </summary>
+        public Connect(ThrottledGatewayConnector connector, SessionID LQToken, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
             this.connector = connector;
             this.LQToken = LQToken;
         }
 
         protected override IEnumerator execute()
         {
-            var thread = new System.Threading.Thread(connect);
-            var state = new State();
-            thread.Start(state);
+            State state;
+            for (var attempt = 1; ; attempt++)
+            {
+                var thread = new System.Threading.Thread(connect);
+                state = new State();
+                thread.Start(state);
 
-            // Each loop pass yields null and does no work, so the enumerator returns control to
-            // its caller until the thread ends.
-            while (thread.IsAlive)
-            {
-                yield return null;
+                // Each loop pass yields null and does no work, so the enumerator returns control
+                // to its caller until the thread ends.
+                while (thread.IsAlive)
+                {
+                    yield return null;
+                }
+
+                // A throttle is an answer from the gateway, so it is never retried.
+                if (state.Session != null || state.Throttle != null || attempt >= maxAttempts) break;
+
+                var pause = System.Diagnostics.Stopwatch.StartNew();
+                while (pause.Elapsed < retryDelay)
+                {
+                    yield return null;
+                }
             }
 
             Session = state.Session;
